Clients that want only a handful of recent favorite-list entries, say for a short menu, must take every one: FavoriteListAccessReadRecentEntryList copies the whole list into the response, with all field metadata for each entry. Please offer a web method, FavoriteListAccessReadRecentEntryListLimited, that takes a maximum number of entries, returns at most that many from the start of the list, and also reports how many entries exist in total so that a client can tell something was left out. A negative maximum should come back as false with an ErrorMessage. The existing method must keep its signature and results.

The recent-entry read is the one operation here whose response grows with the data. The other methods return a single string, but this one allocates an array of list.Count elements and runs its copy loop over the same range. Each element is a full FavoriteList copied member by member, so a client that shows only a few entries still pays for building, serializing and receiving all of them. The signature takes nothing but the login string, so the client has no way to ask for less.

The cause sits in two lines: the array size and the loop bound both come straight from list.Count. If a smaller number goes into both, everything else in the copy works as it stands, because each iteration depends only on its own index. A limit therefore belongs exactly there, after the library has returned the list and before the array is allocated.

I do not want to add a parameter to the existing web method. Its signature is part of the service contract, and clients with generated proxies probably rely on it. A second C# overload under the same name is also awkward, since ASMX needs distinct message names for overloaded web methods. A separate operation called FavoriteListAccessReadRecentEntryListLimited leaves the present one alone and keeps the naming style of its neighbour.

Writing a second copy of the member-by-member loop would be the worst outcome, because the two would drift apart as soon as a field is added. So I move the present body into a private helper that takes the maximum, and both web methods call it. The existing method passes int.MaxValue, which no list count can exceed, so it has no limit in practice. The helper carries no WebMethod attribute and stays out of the published operations.

A shortened array on its own is ambiguous: two entries for a maximum of two could mean there are exactly two, or many more. I therefore return the full count as well, through an out parameter. I choose out over the ref style used for ReturnValue because the count is never an input, and a ref parameter would make clients send a meaningless number. The helper sets it to zero first and to list.Count once the read succeeds. If the read throws, the caller gets zero together with false.

Take a list of five entries. Today the array has length 5 and the loop fills indices 0 to 4, whatever the client needs. With a maximum of 2, the count to copy starts at 5, is lowered to 2, and the caller gets two elements at indices 0 and 1 with a total of 5. With a maximum of 10, the count stays at 5 and the full list comes back. The existing method, going through int.MaxValue, also ends up with 5 and returns the same array as now.

Zero and negative values need separate decisions. Zero is a reasonable request: it gives a zero-length array plus the total, which doubles as a cheap way to ask how many entries there are. A negative number would reach the array allocation and raise an OverflowException, and the catch block handles only MxException, so the client would see a raw fault. I check for it up front and answer in the service's usual form: false, with Detail and Message filled in. ReturnValue is left as passed and the total is zero. For -1 the detail text includes the offending value.

There are limits to what this offers. The library call still reads its whole list, so the saving is in copying and in the size of the response, not in the read itself. The entries kept are the first ones in the order the library returns them. I expect that order to be newest first, given the operation's name, but that still has to be checked, so the comments promise only the start of the list.

Several comments have to follow. The opening summary counts six methods and says failure is always built from a caught MxException; neither holds once the new operation exists. The remark about each of the six methods clearing PopulateFieldLabels also needs rewording, since the two favorite-list methods now do so through the helper. The closing remark about the bool telling a complete array from a partial one should say that an array cut short by the maximum still counts as complete and comes back with true.

Tests should pin the existing method first: the same length and contents as before for empty and non-empty lists. For the new operation they should cover a maximum below, equal to and above the count, checking both the array length and the total each time. Zero should give an empty array, not null, with the real total. A negative maximum should give false, a non-null errMsg, a total of zero and an untouched ReturnValue.

@@ -1,12 +1,13 @@
 /*
- * Exposes six web methods on the partial web service, each following one pattern: get the
+ * Exposes seven web methods on the partial web service, each following one pattern: get the
  * AddressBookMaster from GetAddressBookMaster, create an access object of one kind for the
  * caller's login string, set PopulateFieldLabels to false, and call a single library operation.
- * Five of them return a string through ReturnValue. FavoriteListAccessReadRecentEntryList instead
- * copies each library favorite-list entry, member by member, into a new array of web service
- * FavoriteList objects. All six report success through their bool result, and report failure
- * through an ErrorMessage built from a caught MxException. No state is shared between calls, and
- * no call order is required.
+ * Five of them return a string through ReturnValue. The two FavoriteListAccess methods instead
+ * share a private helper that copies library favorite-list entries, member by member, into a new
+ * array of web service FavoriteList objects; one returns every entry, the other at most a given
+ * number. All seven report success through their bool result, and report failure through an
+ * ErrorMessage built from a caught MxException or, for the limited read, from a negative maximum.
+ * No state is shared between calls, and no call order is required.
  */
 using Valraria.Data;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
             // builds a fresh access object scoped to sLoginString.
             Valraria.Data.AddressBookMaster objAddressBook = this.GetAddressBookMaster();
             Valraria.Data.DocumentAccess objDocumentAccess = objAddressBook.CreateDocumentAccess(sLoginString);
-            // Each of the six methods clears PopulateFieldLabels on its access object before
-            // making its library call.
+            // PopulateFieldLabels is cleared on every access object created in this file before
+            // the library call is made.
             objDocumentAccess.PopulateFieldLabels = false;
             // ReturnValue is passed by ref, so if GetThisQuarterStartDate throws, this assignment
             // never runs and the caller gets its original string back together with false.
@@ -177,7 +178,35 @@
     [WebMethod()]
     public bool FavoriteListAccessReadRecentEntryList(string sLoginString, ref FavoriteList[] ReturnValue, out ErrorMessage errMsg)
     {
-        bool result = true;
+        // No list can hold more than int.MaxValue entries, so this call returns all of them.
+        int totalCount;
+        return CopyRecentFavoriteEntries(sLoginString, int.MaxValue, ref ReturnValue, out totalCount, out errMsg);
+    }
+
+    //AccessReadRecentEntryList, at most maximumEntries from the start of the list
+    [WebMethod()]
+    public bool FavoriteListAccessReadRecentEntryListLimited(string sLoginString, int maximumEntries, ref FavoriteList[] ReturnValue, out int totalCount, out ErrorMessage errMsg)
+    {
+        // A negative maximum is reported like any other failure and leaves ReturnValue untouched.
+        // Zero is allowed and yields an empty array together with the total.
+        if( maximumEntries < 0 )
+        {
+            totalCount = 0;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = "maximumEntries is " + maximumEntries.ToString() + ".";
+            errMsg.Message = "The maximum number of entries must not be negative.";
+            return false;
+        }
+
+        return CopyRecentFavoriteEntries(sLoginString, maximumEntries, ref ReturnValue, out totalCount, out errMsg);
+    }
+
+    // Shared by both recent-entry web methods. maximumEntries must not be negative. totalCount
+    // receives the full length of the library list, or 0 if the list could not be read.
+    private bool CopyRecentFavoriteEntries(string sLoginString, int maximumEntries, ref FavoriteList[] ReturnValue, out int totalCount, out ErrorMessage errMsg)
+    {
+        bool result = true;
+        totalCount = 0;
         errMsg = null;
         try
         {
@@ -186,14 +215,20 @@
             // like the others before the read.
             Valraria.Data.FavoriteListAccess objFavoriteListAccess = objAddressBook.CreateFavoriteListAccess(sLoginString);
             objFavoriteListAccess.PopulateFieldLabels = false;
-            // The library list is read once, and its Count both sizes the output array and bounds
-            // the copy loop.
+            // The library list is read once. Its Count is reported as it stands, while the smaller
+            // of Count and maximumEntries sizes the output array and bounds the copy loop.
             Valraria.Data.FavoriteListList list = objFavoriteListAccess.ReadRecentEntryList();
+            totalCount = list.Count;
+            int copyCount = totalCount;
+            if( copyCount > maximumEntries )
+            {
+                copyCount = maximumEntries;
+            }
             // A new array replaces whatever the caller passed in, so an empty list yields a
             // zero-length array, not null. For example, three recent entries give an array of
-            // length 3, filled at indices 0 to 2.
-            ReturnValue = new FavoriteList[list.Count];
-            for( int i=0; i<list.Count; i++ )
+            // length 3, or of length 2 when maximumEntries is 2.
+            ReturnValue = new FavoriteList[copyCount];
+            for( int i=0; i<copyCount; i++ )
             {
                 // The lines below assign into the members of Owner, ReadAccess, Name, Creator,
                 // CreationDate and AssociatedColumnSetup without creating those objects. A newly
@@ -344,6 +379,7 @@
         }
 
         // The bool return is the only signal that tells a complete array apart from a partial one.
+        // An array cut short by maximumEntries counts as complete and comes back with true.
         return result;
     }
 }
